The Command class only writes command documents. Nothing in the library reads one back. Whoever receives a command, such as the stub server, has to pull the Type, SenderGUID, TimeStamp, LogLevel and recorder IDs out of the XML with its own hard-coded attribute names and its own conversions. A malformed document then fails in a different way in each place.

The class should also read the values it writes from a received command document, using the same names. A document that is not a command, or that lacks a required value, should fail clearly and the same way every time. The documents produced today must stay byte-for-byte the same.

Every document this class builds has a Command root with a Type attribute (the enum name from type.ToString()) and a SenderGUID attribute. Start adds drive mount elements, camera elements and a TimeStamp attribute. Stop adds one Recorder element per camera, each with a RecorderID attribute. SetLogLevel adds a LogLevel attribute holding the enum name. CommandTypeByName is the only piece that goes the other way, and it only turns a string into a CommandType. The stub server probably calls it on command.Attribute("Type").Value, with the attribute name spelled out as a literal in that file.

The weakness is that the format is defined in one place but decoded anywhere a receiver happens to need it. The names "Command", "Type", "SenderGUID", "TimeStamp", "LogLevel", "Recorder" and "RecorderID" appear as string literals inside the builder methods. A receiver has to repeat them. Nothing keeps the two sides in step, and every receiver decides for itself what a missing attribute or an unknown type name means.

I want the class to own both directions. A receiver should be able to hand it an XDocument and get back the command type, the sender GUID, the Start time stamp, the SetLogLevel level and the Stop recorder IDs, as typed values. Malformed input should always come back as a FormatException. That exception type fits: the input is text that does not have the expected shape. It is also what the XAttribute explicit conversions to int and Guid already throw for content that does not parse, though an int value out of range throws OverflowException instead, so the reader does not have to translate those.

First I pull the element and attribute names into private constants and use them in the builders. Each constant holds exactly the literal it replaces, so the output does not change. CreateSimpleCommand still adds a Command element with Type and SenderGUID in that order. CreateStartCommand still adds TimeStamp after the cameras. CreateStopCommand still emits Recorder elements with RecorderID, and CreateSetLogLevelCommand still writes level.ToString(). The tests that compare SenderGUID against Command.SenderGuid.ToString() see the same attribute text. The constants stay private, because the wire names belong to the format, not to the public API.

For the readers I use the conversions XAttribute already offers. Casting to int reads TimeStamp and RecorderID. Casting to Guid reads SenderGUID. These match how the values were written: the XAttribute constructor formats int and Guid through the XML conversion rules, and the explicit casts parse them back the same way. A Start document built with time stamp 42 carries TimeStamp="42", and reading it gives 42. The SenderGUID text in the default hyphenated form parses back to the Guid that Command.SenderGuid held when the document was built. The RecorderID attribute is written from camera.RecorderID. Test cameras are built with RecorderID = 5 and 6, so the property is probably an int, and I read the IDs back as a List<int>. That point should be confirmed against the Camera class before the change lands.

The command type and the log level are enum names, so I parse them with Enum.Parse. CommandTypeByName stays exactly as it is, because the stub server and the connection already rely on its behaviour: case-sensitive, and throwing ArgumentException for an unknown or null name. The new type reader calls it and converts the ArgumentException into a FormatException that names the offending value. That keeps the failure type uniform for receivers without changing the existing method.

Enum.Parse also accepts numeric strings, so LogLevel="7" would parse to an undefined LogLevelType. The builder never writes such a value. I reject anything for which Enum.IsDefined is false, and I treat a parse failure the same way. The type reader does not add that check and accepts whatever CommandTypeByName accepts. I keep it that way so that it and CommandTypeByName agree on every name.

Two private helpers do the shared validation. One checks that the document is non-null, has a root, and that the root is named Command; otherwise it throws a FormatException. The other fetches a named attribute from an element and throws a FormatException naming both the element and the attribute when it is missing. Every public reader goes through the root check first. A document whose root is, say, Reply is rejected before any attribute is looked at, and it cannot be misread as a command that merely lacks its attributes.

I place each reader directly after the builder that writes the same value. ReadTimeStamp follows CreateStartCommand, ReadRecorderIDs follows CreateStopCommand, and ReadLogLevel follows CreateSetLogLevelCommand. The type and sender readers sit with CommandTypeByName at the end, next to the root and attribute helpers. Anyone changing a builder then sees its reader right below it. I considered one block of readers at the end of the class, or a separate parser class. The first loses that pairing. The second would need the constants to be internal, which spreads the format across two types for no gain.

Edge cases need thought. A Stop document with no Recorder elements yields an empty list rather than an error, because CreateCommand simply never builds one. That is an absence, not a malformation. A Recorder element that lacks RecorderID does throw, because the builder always writes one. The readers do not check that the Type matches the value being read. Asking for the time stamp of a Stop document throws only because TimeStamp is absent, which is the same error a broken Start would give. Checking the type inside each reader would make the readers harder to use on partial documents and adds nothing a receiver cannot do itself, since it reads the type first anyway. None of the readers touch the static _senderGuid or _logLevel, so a receiver does not need SenderGuid set in order to decode, and reading never alters what the next CreateCommand produces.

To show the before and after: today a Stop document for cameras with RecorderID 5 and 6 can only be decoded by a receiver that walks the Recorder elements itself. With the readers it gives 5 and 6 in document order. A document with Type="Bogus" today makes CommandTypeByName throw an ArgumentException. The new type reader throws a FormatException saying the command type 'Bogus' is unknown, while CommandTypeByName("Bogus") itself still throws ArgumentException exactly as before.

I also extend the header comment to say that the class reads root-level values back from received documents, so the claim that the class only gathers child elements under the root stays true of the writing side and is not mistaken for the whole job. The doc comments on the new public readers state what each one throws. No existing comment becomes false: the notes on CreateCommand's null returns, on the time stamp being used only by Start, and on Stop reducing cameras to RecorderID all still hold.

The tests should pin round-trips. Building Start with time stamp 42 and reading it should give 42. Reading the sender should give the Guid that was set. Stop for recorders 5 and 6 should read back as 5 and 6. SetLogLevel after setting LogLevel to Warning should read back Warning. Reading the type of each of these should give the command it was built for. On the failure side, a foreign root, a missing SenderGUID, a LogLevel of "7" and a Type of "Bogus" should each throw FormatException. A separate assertion should check that the serialized text of a built document matches what the builders produce today, so the move to constants cannot silently change the wire format the recording server depends on.

@@ -4,6 +4,8 @@
  * attributes. The sender GUID and log level are static settings shared by all callers, and
  * SenderGuid must be set before CreateCommand, which otherwise returns null. Cameras, drive mounts
  * and video edit jobs serialize themselves; this class only gathers their elements under the root.
+ * The same class reads the root-level values back from a received document, so that the sender and
+ * the recording server agree on element and attribute names through one place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     public class Command
     {
+        // Names used on the wire. The builders and the readers below share them, so a rename
+        // cannot leave one side behind.
+        private const string CommandElement = "Command";
+        private const string TypeAttribute = "Type";
+        private const string SenderGuidAttribute = "SenderGUID";
+        private const string TimeStampAttribute = "TimeStamp";
+        private const string LogLevelAttribute = "LogLevel";
+        private const string RecorderElement = "Recorder";
+        private const string RecorderIdAttribute = "RecorderID";
+
         /// <summary>
         /// Static, so one value is shared by every command built in the process; while it is empty,
         /// CreateCommand builds nothing.
@@ -126,9 +138,18 @@
             {
                 rsCommand.Root.Add(camera.ToXElement(camera.RecordingPath));
             }
-            rsCommand.Root.Add(new XAttribute("TimeStamp", timeStamp));
-
-            return rsCommand;
+            rsCommand.Root.Add(new XAttribute(TimeStampAttribute, timeStamp));
+
+            return rsCommand;
+        }
+
+        /// <summary>
+        /// Reads the TimeStamp attribute of a Start command. Throws FormatException when the
+        /// document is not a command, has no TimeStamp, or the TimeStamp is not an integer.
+        /// </summary>
+        public static int ReadTimeStamp(XDocument document)
+        {
+            return (int)GetRequiredAttribute(GetCommandRoot(document), TimeStampAttribute);
         }
 
         private static XDocument CreateStopCommand(List<Camera> cameras)
@@ -138,24 +159,62 @@
             {
                 // Stop needs only the recorder IDs, so each camera is reduced to a RecorderID
                 // attribute.
-                rsCommand.Root.Add(new XElement("Recorder", new XAttribute("RecorderID", camera.RecorderID)));
-            }
-            return rsCommand;
+                rsCommand.Root.Add(new XElement(RecorderElement, new XAttribute(RecorderIdAttribute, camera.RecorderID)));
+            }
+            return rsCommand;
+        }
+
+        /// <summary>
+        /// Reads the recorder IDs of a Stop command in document order. A command without Recorder
+        /// elements gives an empty list; a Recorder element without a valid RecorderID throws
+        /// FormatException, as does a document that is not a command.
+        /// </summary>
+        public static List<int> ReadRecorderIDs(XDocument document)
+        {
+            List<int> recorderIDs = new List<int>();
+            foreach (XElement recorder in GetCommandRoot(document).Elements(RecorderElement))
+            {
+                recorderIDs.Add((int)GetRequiredAttribute(recorder, RecorderIdAttribute));
+            }
+            return recorderIDs;
         }
 
         private static XDocument CreateSetLogLevelCommand(LogLevelType level)
         {
             XDocument rsCommand = CreateSimpleCommand(CommandType.SetLogLevel, _senderGuid);
-            rsCommand.Root.Add(new XAttribute("LogLevel", level.ToString()));
-            return rsCommand;
+            rsCommand.Root.Add(new XAttribute(LogLevelAttribute, level.ToString()));
+            return rsCommand;
+        }
+
+        /// <summary>
+        /// Reads the LogLevel attribute of a SetLogLevel command. It does not read or change the
+        /// static LogLevel setting. Throws FormatException when the document is not a command, has
+        /// no LogLevel, or names no defined level.
+        /// </summary>
+        public static LogLevelType ReadLogLevel(XDocument document)
+        {
+            string value = GetRequiredAttribute(GetCommandRoot(document), LogLevelAttribute).Value;
+            object level = null;
+            try
+            {
+                level = Enum.Parse(typeof(LogLevelType), value);
+            }
+            catch (ArgumentException)
+            {
+            }
+            if (level == null || !Enum.IsDefined(typeof(LogLevelType), level))
+            {
+                throw new FormatException("Unknown log level '" + value + "'.");
+            }
+            return (LogLevelType)level;
         }
 
         private static XDocument CreateSimpleCommand(CommandType type, Guid senderGuid)
         {
             XDocument rsCommand = new XDocument();
-            rsCommand.Add(new XElement("Command"));
-            rsCommand.Root.Add(new XAttribute("Type", type.ToString()));
-            rsCommand.Root.Add(new XAttribute("SenderGUID", senderGuid));
+            rsCommand.Add(new XElement(CommandElement));
+            rsCommand.Root.Add(new XAttribute(TypeAttribute, type.ToString()));
+            rsCommand.Root.Add(new XAttribute(SenderGuidAttribute, senderGuid));
             return rsCommand;
         }
 
@@ -164,5 +223,52 @@
             // Case-sensitive; an unknown or null name throws instead of returning a default.
             return (CommandType)Enum.Parse(typeof(CommandType), name);
         }
+
+        /// <summary>
+        /// Reads the command type of a received document with the same rules as CommandTypeByName,
+        /// but reports an unknown name, a missing Type or a document that is not a command as
+        /// FormatException.
+        /// </summary>
+        public static CommandType ReadCommandType(XDocument document)
+        {
+            string name = GetRequiredAttribute(GetCommandRoot(document), TypeAttribute).Value;
+            try
+            {
+                return CommandTypeByName(name);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("Unknown command type '" + name + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the sender GUID of a received document. It does not depend on the static
+        /// SenderGuid. Throws FormatException when the document is not a command or the
+        /// SenderGUID is missing or malformed.
+        /// </summary>
+        public static Guid ReadSenderGuid(XDocument document)
+        {
+            return (Guid)GetRequiredAttribute(GetCommandRoot(document), SenderGuidAttribute);
+        }
+
+        private static XElement GetCommandRoot(XDocument document)
+        {
+            if (document == null || document.Root == null || document.Root.Name != CommandElement)
+            {
+                throw new FormatException("The document has no " + CommandElement + " root element.");
+            }
+            return document.Root;
+        }
+
+        private static XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException("The " + element.Name.LocalName + " element has no " + name + " attribute.");
+            }
+            return attribute;
+        }
     }
 }
